Passing a plain Material or a null entry to BuildMaterials currently ends in an exception from the material cache that does not say which material caused it. The call stops partway, so later materials never rebuild and progress tracking never starts. Such entries should be skipped with a warning that identifies them, and the remaining materials should still build and report progress as normal.

The Material overload of BuildMaterials converts each entry with `as ProceduralMaterial` and copies the result into an array without checking it. A plain Material becomes null this way, and so does a null entry. The ProceduralMaterial overload then calls `CachedMaterials.ContainsKey(mat)`. A Dictionary throws ArgumentNullException on a null key, so a single unsuitable entry aborts the whole call. By then BuildingMaterials has been cleared, the materials before the bad entry have already had RebuildTextures called, and StartCoroutine is never reached. buildProgress is not reset, and the materials after the bad entry are not built at all. The exception only names the dictionary's "key" parameter, not the material, so the cause is hard to trace.

Take A, B and C, where A and C are procedural and B is a plain Material. Today A is cached and starts rebuilding, B throws ArgumentNullException, and C is never built. With the change, B produces a warning that names it, A and C are cached and rebuilt, and the coroutine runs. Progress then rises by 0.5 for each finished material. If every entry is unsuitable, the building list ends up empty. The existing coroutine already handles that case: the while loop never runs and progress goes straight to 1, which matches the comment about having none queued.

I handle this where the conversion happens. The Material overload gathers only the real procedural materials into a list. It warns about null entries by index, since they have no name, and about non-procedural entries by their name. The alternative is a try/catch around the dictionary lookup. That would still hide which material was at fault, and catching there would also mask genuine failures from the Substance calls. Skipping with a warning is consistent with how the file already reports progress through Debug.Log.

The ProceduralMaterial overload can also be called directly, and LevelManager probably reaches it when its list is already typed as ProceduralMaterial. So the foreach there also skips null entries with a warning before touching the cache. Unity's overloaded `==` means a destroyed material compares equal to null. Such a material is skipped as well, instead of failing later inside SetProceduralVector. The skip check sits before the cache write, so no bad entry is ever stored in CachedMaterials or added to BuildingMaterials. Valid inputs follow exactly the same path as today, which keeps the texture size, normal format and progress behaviour unchanged for existing callers.

A test should pass a mixed array of procedural, plain and null materials. It should check that one warning is logged for each unsuitable entry, that only the procedural materials appear in CachedMaterials with the current TextureSizeValue, and that BuildProgress reaches 1. A second case should pass only unsuitable entries and confirm that MaterialsGenerated is true and progress is 1 without any exception.

@@ -105,14 +105,28 @@
 		/// <param name="materials">List of materials to build.</param>
 		public void BuildMaterials(params Material[] materials)
 		{
-			ProceduralMaterial[] procMats = new ProceduralMaterial[materials.Length];
+			List<ProceduralMaterial> procMats = new List<ProceduralMaterial>(materials.Length);
 
 			for (int i = 0; i < materials.Length; i++)
 			{
-				procMats[i] = materials[i] as ProceduralMaterial;
-			}
-
-			BuildMaterials(procMats);
+				if (materials[i] == null)
+				{
+					Debug.LogWarning(string.Format("SubstanceManager: material at index {0} is null and will not be built.", i));
+					continue;
+				}
+
+				ProceduralMaterial procMat = materials[i] as ProceduralMaterial;
+				if (procMat == null)
+				{
+					// Plain materials cannot be rebuilt; skip them instead of failing the whole call.
+					Debug.LogWarning(string.Format("SubstanceManager: material [{0}] is not a ProceduralMaterial and will not be built.", materials[i].name));
+					continue;
+				}
+
+				procMats.Add(procMat);
+			}
+
+			BuildMaterials(procMats.ToArray());
 		}
 
 		/// <summary>
@@ -132,6 +146,13 @@
 
 			foreach (ProceduralMaterial mat in materials)
 			{
+				// Null or destroyed entries cannot be cached or rebuilt, so they are skipped.
+				if (mat == null)
+				{
+					Debug.LogWarning("SubstanceManager: skipping a null or destroyed ProceduralMaterial.");
+					continue;
+				}
+
 				// A material built at 9 is skipped while the setting stays 9 and is rebuilt once
 				// it changes to 10; skipped materials are not added to the building list.
 				if (!CachedMaterials.ContainsKey(mat) || CachedMaterials[mat] != TextureSizeValue)
